When a test fails, the only message is "assert failed". It does not say which test or which assert broke, and the first failure stops the whole run, so any later tests that would also fail go unreported. A failure should name the test and the line of the failing assert. The run should go on through the remaining tests and then fail with a summary of every failing test.

Today `assert` takes a bool and throws `new System.Exception("assert failed")` when it is false. Many tests hold dozens of asserts that look almost the same, for example the long run of `satisfied` and `consuming` checks in the consuming test or the six bucket tests. A bare "assert failed" leaves the reader to work out which method and which line threw. Stack traces help in the editor, but the message itself is what shows up in a log summary. `testsMain` calls every test in a row with no protection, so the first exception unwinds straight out and the rest never run. One broken bucket rule can hide a separate break in the slab allocator.

For the message I use the C# caller-info attributes, `CallerMemberName` and `CallerLineNumber`, as optional parameters on `assert`. Every existing call passes only the bool, so they all keep compiling unchanged, and the compiler fills in the enclosing test method's name and the source line. The other way would be to hand-write a message string into every assert. That touches hundreds of lines, and the messages drift from the code as it changes. The attribute names are fully qualified, in the same way the file already writes `System.Exception`, so no new using line is needed.

For the run, I wrap each test in a small helper. It invokes the test as an `Action`, catches any exception, records the test name and the exception message, and writes the full exception with `Debug.LogError` so the stack trace is still available. Catching `System.Exception` and not only assert failures matters: a `NullReferenceException` from a bad pointer should also be attributed to its test and not abort the run. `nameof` keeps the recorded names in step with the method names. After all tests, if anything failed, `testsMain` throws one exception listing the failures. The caller in `SystemHolder` still sees an exception on a failing run, as it does today, and the "all tests passed successfully!" log still appears only when nothing failed.

Two comments become false and need mending. The one on `assert` says testsMain stops at the first failing assert. The one on `testsMain` only talks about ordering. Its point that each test builds its own World or PropAllocator now matters more, because it is what makes continuing after a failure safe. A failing assert still ends the test it is in, so the later asserts in that same test are skipped. That is fine because they usually depend on earlier state.

As an example, suppose the `bucketAmount == 1` check in `testBucketDrain` fails. Today the run ends with "assert failed", and `testBucketFilter` through `testSlabAllocator` never run. With the change, the error log shows "assert failed in testBucketDrain at line" followed by that assert's line. The remaining tests still run. The run then ends with "1 test(s) failed:" followed by that same entry. With every assert passing, the only output is the existing success log.

@@ -5,12 +5,15 @@
 public static class Tests
 {
   /// <summary>
-  /// Failures are reported by throwing, so testsMain stops at the first failing assert and skips
-  /// the remaining tests.
+  /// Failures are reported by throwing, so a failing assert ends the test it is in. The message
+  /// names the test method and the source line of the failing assert; both are filled in by the
+  /// compiler, so callers only pass the condition.
   /// </summary>
-  public static void assert(bool b) {
+  public static void assert(bool b,
+      [System.Runtime.CompilerServices.CallerMemberName] string member = "<unknown>",
+      [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) {
     if(!b) {
-      throw new System.Exception("assert failed");
+      throw new System.Exception("assert failed in " + member + " at line " + line);
     }
   }
 
@@ -653,29 +656,49 @@
   }
 
   /// <summary>
+  /// Runs one test and records its failure instead of letting it end the whole run.
+  /// </summary>
+  static void runTest(String name, Action test, List<String> failures) {
+    try {
+      test();
+    }
+    catch(System.Exception e) {
+      failures.Add(name + ": " + e.Message);
+      Debug.LogError(name + " failed: " + e);
+    }
+  }
+
+  /// <summary>
   /// Every test builds its own World or PropAllocator, so the order of these calls carries no state
-  /// from one test to the next.
+  /// from one test to the next, and a failing test does not stop the ones after it. If any test
+  /// failed, an exception listing all failures is thrown once every test has run.
   /// </summary>
   public static void testsMain(String[] args) {
-    testBit32();
-    testBit8();
-
-    testOneOutput();
-    testOneInputOneOutput();
-    testIntermediate();
-    testIntermediateWrongType();
-    testMakeASandwich();
-    testConnectionDirection();
-
-    testBucketFill();
-    testBucketDrain();
-    testBucketFilter();
-    testBucketClearOnItemChange();
-    testBucketClearOnItemChangeThroughIntermediate();
-    testBucketChain();
-    testIsConsuming();
-
-    testSlabAllocator();
+    List<String> failures = new List<String>();
+
+    runTest(nameof(testBit32), testBit32, failures);
+    runTest(nameof(testBit8), testBit8, failures);
+
+    runTest(nameof(testOneOutput), testOneOutput, failures);
+    runTest(nameof(testOneInputOneOutput), testOneInputOneOutput, failures);
+    runTest(nameof(testIntermediate), testIntermediate, failures);
+    runTest(nameof(testIntermediateWrongType), testIntermediateWrongType, failures);
+    runTest(nameof(testMakeASandwich), testMakeASandwich, failures);
+    runTest(nameof(testConnectionDirection), testConnectionDirection, failures);
+
+    runTest(nameof(testBucketFill), testBucketFill, failures);
+    runTest(nameof(testBucketDrain), testBucketDrain, failures);
+    runTest(nameof(testBucketFilter), testBucketFilter, failures);
+    runTest(nameof(testBucketClearOnItemChange), testBucketClearOnItemChange, failures);
+    runTest(nameof(testBucketClearOnItemChangeThroughIntermediate), testBucketClearOnItemChangeThroughIntermediate, failures);
+    runTest(nameof(testBucketChain), testBucketChain, failures);
+    runTest(nameof(testIsConsuming), testIsConsuming, failures);
+
+    runTest(nameof(testSlabAllocator), testSlabAllocator, failures);
+
+    if(failures.Count > 0) {
+      throw new System.Exception(failures.Count + " test(s) failed:\n" + String.Join("\n", failures));
+    }
 
     // This function only prints this log when it actually passed all the tests.
     Debug.Log("all tests passed successfully!");
